A pagination slot shows values that come from the dial pad item it wraps: its id, sort priority, header text, whether it can be selected. When a slot is given another item, listeners only hear that the item changed, so anything bound to those values keeps showing the old ones. When the item itself is renamed or otherwise changes, the slot says nothing at all. Slots should announce these values, and blankness on a swap, whenever they may have changed, without keeping discarded slots in memory. Values returned, and the exceptions they throw, must stay as they are.

The slot is a bindable object, but most of what it exposes is not its own state. Id, SortPriority, ResultHeader and IsSelectable are all computed on every read from Item. That is fine for code that asks for the value at the moment it needs it. It is not enough for a binding, which reads once and then waits for PropertyChanged with the right name before it reads again.

The Item setter today is a single SetProperty call. It stores the new item and raises PropertyChanged for Item, and nothing else. The four computed properties have no setter and nobody speaks for them, so the stale display follows directly from that one line. The constructor has a related gap: it stores the item and the service and never listens to the item, so a change inside the item passes the slot by.

Take a slot whose item has ButtonLabel "Sales" and C9RefNum "101", and assign an item with "Support" and "202". Under the present lines one notification goes out, for Item. Reading ResultHeader afterwards does return "Support", yet a text bound to ResultHeader still shows "Sales" because it was never told to look. With the new setter the Item notification comes first, as now, and is followed by Id, SortPriority, ResultHeader, IsSelectable and IsBlank, so the text turns to "Support" and the id to "202".

The second case leaves the slot's item in place and changes its ButtonLabel from "Sales" to "Sales EU". At present the slot raises nothing. If the item implements INotifyPropertyChanged and reports ButtonLabel, the slot now raises exactly one notification, for ResultHeader. The names differ between item and slot, so simply passing the item's event along would not help: a listener on the slot has no ButtonLabel to read. I therefore translate the names: C9RefNum becomes Id, ButtonLabel becomes ResultHeader, and SortPriority and IsSelectable keep their own names. An event with a null or empty name conventionally means that everything may have changed, so it announces the whole set. Any other name is ignored, since none of the four values is read from it.

I considered storing copies of the four values in the slot and giving each a setter. That would make SetProperty do the announcing, but it also creates a second source of truth that can drift from the item, and it would have to read SortPriority and IsSelectable eagerly. Both cast Item to ISearchResult and throw if the cast fails, so an item that is harmless today until someone asks for its priority would suddenly fail on assignment. Keeping the getters as they are and only raising names avoids reading anything early.

Whether a dial pad item reports changes is something I only test at run time. I match it against INotifyPropertyChanged and leave it alone when it does not implement it. The same pattern also covers a missing item: Id already tolerates null, so a subclass may probably pass one, and the match simply fails without an exception. BlankPaginationItem, FloatPaginationItem and PaginationItem all derive from this base, and since the constructor signature and every public member keep their shape, none of them has to change to compile.

Listening to the item raises a lifetime question. An ordinary event subscription makes the item hold a reference to the slot, and the item probably lives longer than the slots that show it while a layout is being rearranged. The slot has no disposal point where it could let go. PropertyChangedEventManager from WPF solves this with a weak subscription, and the class already lives in that world through its drag and drop interfaces. Registering with an empty property name delivers every change to one handler, which is simpler than four registrations and also lets the translation sit in one place.

The weak manager keeps its subscriptions per thread, so the removal has to happen on the thread that did the adding. Slots are probably built and changed on the UI thread, though that still deserves a check. To be safe in either case, the handler compares the sender with the current item and drops events from any other. That guard also covers a listener that reacts to the Item notification by assigning yet another item: the outer setter may then end up following an item that is no longer current, but its events have no effect.

In the setter I keep the previous item in a local before SetProperty overwrites the field, because afterwards there is no way to reach it for unsubscribing. Everything else hangs on SetProperty returning true. Assigning the same item again therefore neither subscribes twice nor raises anything, which matches how the property behaves today.

IsBlank is abstract, so I cannot know here whether a given subclass derives it from the item. Announcing it together with the others costs a binding one extra read and is correct either way. I do not try to map single item properties to it, since that knowledge belongs to the subclass. Item is virtual too: an override that hands its value on to the base setter gets all of this, whereas one with its own storage would have to raise the names itself, and that is worth checking in the subclasses.

The visible difference for existing listeners is the extra notifications. A handler that reacts to every name without looking will run more often. A binding to SortPriority on an item that is no ISearchResult will now try the read again after a swap and meet the same cast failure it would have met on its first read. I accept that, because staying silent would leave the previous item's priority on display.

Tests should pin the names raised after a swap, with Item first, and the silence after assigning the same item again. They should rename an item and expect ResultHeader only, send an empty name and expect all five, and change the old item after a swap and expect nothing. One case should use an item without change notification, to show that construction and replacement still work. A collection test that drops a slot while its item stays alive would guard the weak subscription.

@@ -3,12 +3,16 @@
  * answers search queries through ISearchResult by delegating to that item. Drag and drop handling
  * is forwarded to the layout edit service supplied at construction. Subclasses decide IsBlank and
  * may override IsFloat and Item.
+ *
+ * The values read from the item are announced through PropertyChanged when the slot gets another
+ * item, and also when the item reports a change of its own through INotifyPropertyChanged.
  */
 using DrameNix.Common.Components.Pagination;
 using DrameNix.Contracts.Pagination;
 using DrameNix.Common.DialPadState;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using GongSolutions.Wpf.DragDrop;
 
@@ -29,6 +33,7 @@
         {
             _item = item;
             _paginationLayoutEditService = paginationLayoutEditService;
+            FollowItem(item);
         }
 
         public bool ShowCdtAppearanceSelection { get => _showCdtAppearanceSelection; set => SetProperty(ref _showCdtAppearanceSelection, value); }
@@ -53,12 +58,25 @@
         [DataMember]
         public string Id => ((IIdSpecific)Item)?.C9RefNum ?? string.Empty;
 
+        /// <summary>
+        /// Announced together with the item's values when the slot gets another item. A subclass
+        /// that derives it from a single property of the item has to announce that change itself.
+        /// </summary>
         public abstract bool IsBlank { get; }
 
         public virtual IDialPadItem Item
         {
             get => _item;
-            set => SetProperty(ref _item, value);
+            set
+            {
+                var previousItem = _item;
+                if (SetProperty(ref _item, value))
+                {
+                    UnfollowItem(previousItem);
+                    FollowItem(value);
+                    RaiseItemValuesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +85,9 @@
         /// </summary>
         public int SortPriority => ((ISearchResult)Item).SortPriority;
 
+        /// <summary>
+        /// Announced when the item reports a change of ButtonLabel.
+        /// </summary>
         public string ResultHeader => Item.ButtonLabel;
 
         public bool IsSelectable => ((ISearchResult)Item).IsSelectable;
@@ -111,5 +132,64 @@
         {
             _paginationLayoutEditService.Drop();
         }
+
+        /// <summary>
+        /// Listens weakly, so that an item which outlives the slot does not keep it in memory.
+        /// Items without change notification are left alone.
+        /// </summary>
+        private void FollowItem(IDialPadItem item)
+        {
+            if (item is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.AddHandler(source, OnItemPropertyChanged, string.Empty);
+            }
+        }
+
+        private void UnfollowItem(IDialPadItem item)
+        {
+            if (item is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.RemoveHandler(source, OnItemPropertyChanged, string.Empty);
+            }
+        }
+
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An item that has already been replaced no longer speaks for this slot.
+            if (!ReferenceEquals(sender, _item))
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                // No name means that any value of the item may have changed.
+                case null:
+                case "":
+                    RaiseItemValuesChanged();
+                    break;
+                case nameof(IIdSpecific.C9RefNum):
+                    RaisePropertyChanged(nameof(Id));
+                    break;
+                case nameof(IDialPadItem.ButtonLabel):
+                    RaisePropertyChanged(nameof(ResultHeader));
+                    break;
+                case nameof(ISearchResult.SortPriority):
+                    RaisePropertyChanged(nameof(SortPriority));
+                    break;
+                case nameof(ISearchResult.IsSelectable):
+                    RaisePropertyChanged(nameof(IsSelectable));
+                    break;
+            }
+        }
+
+        private void RaiseItemValuesChanged()
+        {
+            RaisePropertyChanged(nameof(Id));
+            RaisePropertyChanged(nameof(SortPriority));
+            RaisePropertyChanged(nameof(ResultHeader));
+            RaisePropertyChanged(nameof(IsSelectable));
+            RaisePropertyChanged(nameof(IsBlank));
+        }
     }
 }
